On the Abilities screen the keyboard moves the selection only with the arrow keys. A character with a long, captioned feat or power roster has no quicker way to cross it than stepping with those keys. Home and End should go to the first and last entry, Page Up and Page Down should move several rows at a time, and holding Ctrl with the page keys should move between captioned groups. Caption rows must never be selected, and a key that moves nothing should stay silent. The skill table should answer the same keys. Arrow keys and mouse picks stay as they are.

HandleKey drives the selection from the keyboard through two cases: Up and Down go to Vertical with a step of one in either direction, and Left and Right go to Horizontal. Every other keycode falls out of the switch and the method returns false. Home, End, Page Up and Page Down are therefore unused by this screen, although they are the keys a player tries first in a long list.

The cost shows most in the two chain views. ChainRow turns a captioned chain into a header row and the rest into entries, so a roster is a run of groups that can grow well beyond a handful of rows. Vertical receives only -1 or 1, which makes crossing such a roster a matter of holding an arrow down.

I want the four keys to mean the same thing in all three views, so I treat the active view as a plain row count plus a yes or no for each row: may a jump land here? In the skill table every one of the SkillCount rows qualifies. In the chain views a row qualifies when it has no caption and its last filled slot holds an id that is not negative. With that answer in one bool array, choosing a target is simple index arithmetic that needs neither the view nor the session.

The alternative the code suggests is to call the existing vertical step in a loop, six times for a page and until it stops for End. I don't like it: each pass would play the scroll sound and redraw, and I would still have to work out where groups begin. Computing the target row first gives a single change of highlight, a single redraw and at most one sound.

Setting the highlight by row is already possible here. OnChainSlotPressed picks an entry by writing its id to the session's Highlighted, plays the sound only when the row differs, and calls HighlightChanged. A jump needs exactly that ending, so I move it into one private method taking a row and an id, and both the mouse and the keyboard use it. The mouse path keeps its own checks ahead of it, so what a pick does is unchanged. For skills, OnRowPressed already ignores the selected index and handles the rest, so a jump in the table goes through it.

Which slot to highlight on the new row needs a decision. Keeping the column feels natural when comparing upgrades down a list, but the target chain may not have that slot filled. I keep the column if the slot is filled and otherwise take the last filled slot, which is the one ChainRow already uses to name an unhighlighted row. For instance, with column 2 highlighted and a target whose Second is filled while Third is -1, the jump lands on column 1. ChainRow computes that default inline today; I pull it into a small helper so the two cannot drift apart.

Take a roster of thirteen rows where rows 0 and 5 are captions and all others are entries, with the highlight on row 2. Under the present code End matches no case, HandleKey returns false and the highlight stays on 2. Under the new code End starts at row 12 looking upward, finds an entry at once and highlights it. Page Down from row 2 goes to row 8, and from row 11 it is limited to row 12.

Captions make the page keys slightly more interesting. In the same roster Page Up from row 11 aims at row 5, which is a caption, so the search continues upward and settles on row 4. Page Up from row 3 aims at row 0, another caption with nothing above it, so the search turns round and settles on row 1. Looking first in the direction of travel and only then back means a page never stalls at a caption in the middle of the list. At the edges it ends on the outermost entry.

For the group moves I define the start of a group as an entry that is either the very first row or sits directly below a row that cannot be landed on. Ctrl with Page Down from row 2 then goes to row 6. Ctrl with Page Up from row 9 goes to row 6 as well, the top of its own group, and a second press goes to row 1. In the last group Ctrl with Page Down finds nothing and leaves the selection alone. A view without captions is one group, so in the skill table the only group start is the first skill.

The empty and unhighlighted cases fall out of the same arithmetic. With no rows both searches run over nothing and yield -1, which Jump treats as no move. With rows but no highlight the current row counts as -1: the page keys then measure from row 0, and Ctrl with Page Down takes the first group. When the target equals the current row Jump returns before any sound or redraw, so a held Home key goes quiet once it arrives.

The page size is a constant of six rows. I could try to derive it from the height of the list, but that would tie the selection to layout details of the list control and would differ between the roster and the skill table. Six is also smaller than the eight skill rows, so paging in the table is not always the same as Home and End: from skill 1 Page Down reaches skill 7, while from skill 0 it reaches skill 6.

One thing changes for the caller. HandleKey now returns true for these four keycodes, even when the selection does not move, just as it does for the arrow keys. PelbeniaMenu is what creates this screen, and it probably offers keys to the screen before acting on them itself; whether it or anything behind it already uses one of the four still has to be checked. I leave the pad alone, since its commands arrive through a different method and the need here is about the keyboard.

Scrolling the new row into view should come for free, because HighlightChanged is the same call the mouse path ends with and the list is then given its focus again. I expect the list to follow its focused row, since the arrow keys would need that too, but a jump of many rows deserves a look on screen.

A test should pin down the target rows for the thirteen-row roster above: 12 for End, 1 for Home, 8 for Page Down from 2, 4 for Page Up from 11, and 6 for both group moves described. It should also cover an empty roster, a roster made only of captions, the fallback from an unfilled column, and the silence of a key that has nowhere to go. On the mouse side, a pick on another row must still sound and a pick within the highlighted row must not.

@@ -19,7 +19,8 @@
 
 /// <summary>The menu's Abilities screen. Skills view: a fixed skill table with rank/bonus/total columns. Powers and Feats
 /// views: chain rows whose slots can be picked. The description and stats panels follow the highlighted entry; party
-/// portraits, the change-character action and the pad's member buttons switch whose abilities are shown.</summary>
+/// portraits, the change-character action and the pad's member buttons switch whose abilities are shown. Home, End and
+/// the page keys cross a long roster without stepping through every row.</summary>
 public partial class UiAbilitiesScreen : Control, IUiMenuScreen
 {
     public const string ScenePath = "res://Ui/Menu/AbilitiesScreen.tscn";
@@ -33,6 +34,24 @@
     /// Skill.
     /// </summary>
     private const int SkillCount = 8;
+    /// <summary>
+    /// Rows a page key moves. Smaller than SkillCount, so paging also has a use in the skill table.
+    /// </summary>
+    private const int PageRows = 6;
+
+    /// <summary>
+    /// The far moves of the keyboard. A group is a run of entries below a caption row; a view
+    /// without captions is a single group.
+    /// </summary>
+    private enum RosterJump
+    {
+        First,
+        Last,
+        PageUp,
+        PageDown,
+        PreviousGroup,
+        NextGroup,
+    }
 
     /// <summary>
     /// Read from the session on every access, so the session and not this control owns the active
@@ -134,7 +153,8 @@
     /// <summary>Leaving the Abilities screen needs no cleanup.</summary>
     public void Left() { }
 
-    /// <summary>The change-character action cycles members, and the arrow keys move the selection.
+    /// <summary>The change-character action cycles members, and the arrow keys move the selection. Home and End go to
+    /// the first and last entry, the page keys move by a page, or by a captioned group while Ctrl is held.
     /// Returns whether the key drove the screen.</summary>
     public bool HandleKey(InputEventKey key, Func<string, bool> isAction)
     {
@@ -147,6 +167,12 @@
                 Vertical(key.Keycode == Key.Up ? -1 : 1); return true;
             case Key.Left or Key.Right:
                 Horizontal(key.Keycode == Key.Right); return true;
+            case Key.Home or Key.End:
+                Jump(key.Keycode == Key.Home ? RosterJump.First : RosterJump.Last); return true;
+            case Key.Pageup:
+                Jump(key.CtrlPressed ? RosterJump.PreviousGroup : RosterJump.PageUp); return true;
+            case Key.Pagedown:
+                Jump(key.CtrlPressed ? RosterJump.NextGroup : RosterJump.PageDown); return true;
         }
         return false;
     }
@@ -319,10 +345,8 @@
         if (chain.Caption is { } caption)
             return new UiItemRowData(null, caption, "", UiItemRowState.Rest, 1, "", null, null, UiColorRole.None, UiColorRole.None, null, true);
 
-        // For example, Root and Second filled with Third at -1 gives 1, so the row names its
-        // second entry.
-        int preferred = chain.Third >= 0 ? 2 : chain.Second >= 0 ? 1 : 0;      // by default the last filled slot
-        int slot = highlightedSlot >= 0 ? highlightedSlot : preferred;
+        // Without a highlight the row names its last filled slot.
+        int slot = highlightedSlot >= 0 ? highlightedSlot : LastFilledSlot(chain);
         int name = chain[slot];
         // One bit per filled slot; Root and Second filled with Third at -1 gives 1|2 = 3.
         int mask = (chain.Root >= 0 ? 1 : 0) | (chain.Second >= 0 ? 2 : 0) | (chain.Third >= 0 ? 4 : 0);
@@ -377,6 +401,78 @@
             HighlightChanged();
         }
     }
+
+    /// <summary>A far move through the rows of the active view. When there is nowhere to go, nothing changes and no
+    /// sound plays.</summary>
+    private void Jump(RosterJump jump)
+    {
+        bool skills = View == AbilitiesView.Skills;
+        // -1 when a chain view has no highlight.
+        int current = skills ? _session.Skill : _session.HighlightedAt?.Row ?? -1;
+        int target = JumpTarget(EntryRows(), jump, current);
+        if (target < 0 || target == current) return;
+        // In the skill table a jump acts like a press on the target row.
+        if (skills) { OnRowPressed(target); return; }
+
+        FeatChain chain = _session.ChainRows[target];
+        // The column is kept where the target chain fills it, otherwise its last filled slot is
+        // taken.
+        int slot = _session.HighlightedAt?.Column ?? -1;
+        if (slot is < 0 or > 2 || chain[slot] < 0) slot = LastFilledSlot(chain);
+        Highlight(target, chain[slot]);
+    }
+
+    /// <summary>For each row of the active view, whether a jump may land on it: every skill, but no caption and no
+    /// chain without a filled slot.</summary>
+    private bool[] EntryRows()
+    {
+        bool skills = View == AbilitiesView.Skills;
+        IReadOnlyList<FeatChain> chains = _session.ChainRows;
+        var entries = new bool[skills ? SkillCount : chains.Count];
+        for (int row = 0; row < entries.Length; row++)
+            entries[row] = skills || (chains[row].Caption is null && chains[row][LastFilledSlot(chains[row])] >= 0);
+        return entries;
+    }
+
+    /// <summary>The row a jump from the current one lands on, or -1 if there is none.</summary>
+    private static int JumpTarget(bool[] entries, RosterJump jump, int current)
+    {
+        int last = entries.Length - 1;
+        // Without a highlight the page keys count from the first row.
+        int from = Math.Max(current, 0);
+        return jump switch
+        {
+            RosterJump.First => EntryNear(entries, 0, 1),
+            RosterJump.Last => EntryNear(entries, last, -1),
+            RosterJump.PageUp => EntryNear(entries, Math.Max(from - PageRows, 0), -1),
+            RosterJump.PageDown => EntryNear(entries, Math.Min(from + PageRows, last), 1),
+            RosterJump.PreviousGroup => GroupStart(entries, current - 1, -1),
+            _ => GroupStart(entries, current + 1, 1),
+        };
+    }
+
+    /// <summary>The first entry from start in the direction of step; if that side has none, the nearest one on the
+    /// other side, or -1.</summary>
+    private static int EntryNear(bool[] entries, int start, int step)
+    {
+        for (int row = start; row >= 0 && row < entries.Length; row += step)
+            if (entries[row]) return row;
+        for (int row = start - step; row >= 0 && row < entries.Length; row -= step)
+            if (entries[row]) return row;
+        return -1;
+    }
+
+    /// <summary>The first row from start in the direction of step that opens a group, or -1.</summary>
+    private static int GroupStart(bool[] entries, int start, int step)
+    {
+        // A group opens at the top of the roster or directly below a row that is no entry.
+        for (int row = start; row >= 0 && row < entries.Length; row += step)
+            if (entries[row] && (row == 0 || !entries[row - 1])) return row;
+        return -1;
+    }
+
+    // For example, Root and Second filled with Third at -1 gives 1.
+    private static int LastFilledSlot(FeatChain chain) => chain.Third >= 0 ? 2 : chain.Second >= 0 ? 1 : 0;
 
     private void OnRowPressed(int index)
     {
@@ -399,11 +495,17 @@
         if (slot is < 0 or > 2 || chains[index][slot] < 0) slot = 0;
         // If slot 0 is also empty, or the entry is already highlighted, nothing changes.
         if (chains[index][slot] < 0 || chains[index][slot] == _session.Highlighted) return;
+        Highlight(index, chains[index][slot]);
+    }
+
+    /// <summary>Highlights the entry with the given id, which sits on the given chain row, and redraws.</summary>
+    private void Highlight(int row, int id)
+    {
         // True when there is no current highlight or it sits on another row; only then does the
         // sound play.
-        bool turned = _session.HighlightedAt is not { } at || at.Row != index;
+        bool turned = _session.HighlightedAt is not { } at || at.Row != row;
         // The highlight is stored by entry id, not by row or column.
-        _session.Highlighted = chains[index][slot];
+        _session.Highlighted = id;
         if (turned) GuiControlNode.PlaySound(1);
         HighlightChanged();
     }
